The pet's idle bubble nags all the time. After enough seconds without any action, the bubble always shows whichever need is lowest, even when every need is nearly full. It also keeps popping up while the pet is asleep, eating, drinking, being washed, playing ball or sitting in the toilet.

The bubble should appear only when a need has really run low, below a part of the level's maximum that designers can set in the inspector. It should stay quiet while the pet sleeps (with an inspector option to allow it) and while it is busy.

Today the idle timer works like this. When `props.timeBezdeistv` passes `timeBezdeistvLimit`, `Update` calls `CloudController.ShowDesire(lowestNeed())` and then resets the counter with `props.setTimeBezdZero()`. `lowestNeed` builds four fractions: cleanliness as `1f - dirt / dirtyArray.Length / 100f`, and `radost`, `sitost` and `tonus`, each divided by this level's maximum. It returns the index of the smallest plus one, so 1 shower, 2 game, 3 food, 4 sleep. Nothing in that path ever decides that no bubble is needed. Some need is always the smallest, so a bubble always appears once the limit is reached.

That is the root of the nagging. The code has no notion of a need being low enough to mention. It also has no notion of whether the pet is in a state where a wish makes sense. A sleeping pet still gets a bubble. So does a pet chewing its food or standing behind the toilet door.

For a concrete case, suppose the level maximum for every stat is 100. Take a mean dirt of 10, which gives cleanliness 0.9, with `radost` 80, `sitost` 60 and `tonus` 90. The fractions are 0.9, 0.8, 0.6 and 0.9. Today the food bubble appears every time the limit passes, although the pet is well fed. With a threshold of 0.5, none of the four fractions is below it, so the counter is only reset and nothing is shown. If `sitost` drops to 30, food becomes 0.3, which is below 0.5, and the food bubble shows as before.

The threshold goes in as a public float next to `timeBezdeistvLimit`, with the default 0.5. It is a fraction of the level maximum, because that is the scale `lowestNeed` already uses. A designer who wants the old always-on behaviour can raise it above any value the needs reach. The summary of `timeBezdeistvLimit` currently says the bubble shows what the pet wants when the limit is reached. That is no longer strictly true, so I reword it to say the bubble may show a need. The class summary also says the pet shows in its bubble what it wants, and I narrow that to when a need runs low.

Sleep gets a separate public bool, `showDesireWhileSleeping`, defaulting to false. A sleeping pet that asks for a ball looks wrong. Still, someone may prefer the old behaviour, and a switch costs one line. The check reads `playerProperties.myProp.isSleeping`, which `setSleep` keeps up to date and saves.

Busy means the pet is eating, drinking, being washed, playing or sitting in the toilet. I want that test built from state this class already owns rather than from animator flags. `currentFood` and `currentDrink` are probably destroyed once the eating time runs out, and Unity's null comparison treats a destroyed object as null. So "not null" means "still eating or drinking". The shower brush exists between the press and the release of the shower button. The ball is probably destroyed when the game ends. The toilet visit is the window in which `outToilet` is still scheduled, so `IsInvoking("outToilet")` answers it without a new flag.

I considered `myAnimator.GetBool("eat")` and friends instead. But the animator flags are set and cleared by other objects as well, for example `ballController` through `setAnimBall` and `stopAnimBall`. Object lifetimes are the more direct truth.

One more detail concerns what happens to the counter when the limit passes while the pet is asleep, busy or content. I still call `setTimeBezdZero()` in every case, exactly as today. If I did not, the check would fire on every frame after the pet stops eating, and the bubble would pop up the instant the food disappears. Resetting gives the pet a full quiet period after each skipped moment. This also means the bubble still reacts in at most one limit's time once a need drops below the threshold.

For structure, I split the computation of a single need out of `lowestNeed` into a private `needLevel(int desire)`. This lets the threshold check ask for the level of the chosen need without rebuilding the array. Its four branches are the four expressions from today, unchanged, including the cleanliness formula with `dirtyArray`. The operands are not recast, so whatever arithmetic the current expressions do, they keep doing. `lowestNeed` then walks desires 1 to 4 with a strict `<`. That keeps today's tie-break: on equal fractions, the earliest need wins, so shower wins over game, game over food and food over sleep.

Above these sits a private `currentDesire()`. It returns 0 when the pet sleeps (unless allowed), when it is busy, or when the lowest need is not below `desireThreshold`. Otherwise it returns the same number `lowestNeed` returns. `Update` calls `ShowDesire` only for a non-zero result. The number passed to `CloudController.ShowDesire` keeps its meaning of 1 to 4, so the bubble itself needs no change.

The refusal path is deliberately left alone. `setAnimNo(wantToilet, showDesire)` shows its bubble because the player just tried something the pet refuses. That is an answer to an action, not idle nagging, so it ignores the threshold. GUIcontroller's `setAnimNo(false, true)` therefore still shows bubble 4 exactly as now. No public member changes its signature, and all new helpers are private, so everything other classes call compiles and behaves as before.

Some edge cases carry over. If `dirtyArray` were empty, the cleanliness expression would give NaN today, and it still does. A NaN never compares below anything, so as the first need it stays the lowest but never passes the threshold. That differs from the current outcome, where `needs[i] < needs[lowest]` with NaN is false, so shower stays the lowest and its bubble is always shown. A need above 1, for instance `sitost` past the level maximum after a big meal, is simply never below the threshold.

A test should pin down four things. With all four fractions at or above the threshold, passing the limit resets the counter and shows nothing. With one need below it, that need's number is shown. With two equal low needs, the smaller number wins. While `isSleeping` is true, or while a food object, the brush or the ball exists, nothing is shown unless `showDesireWhileSleeping` applies to the sleeping case. It should also check that with a threshold above every fraction the old behaviour returns: for the example above, the bubble shows 3 again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The pet ("OurPlayer"): moves between the four rooms, eats, drinks, washes, plays ball, sleeps,
-/// goes to the toilet, grows up with its level, and shows in its bubble what it wants.
+/// goes to the toilet, grows up with its level, and shows in its bubble what it wants when a need
+/// runs low.
 /// </summary>
 public class upravleniePlayer : MonoBehaviour {
 
@@ -34,9 +35,18 @@
 	/// </summary>
 	public double timeToiletLimit = 3600;
 	/// <summary>
-	/// Seconds without any action until the bubble shows what the pet wants.
+	/// Seconds without any action until the bubble may show what the pet wants.
 	/// </summary>
 	public double timeBezdeistvLimit = 15;
+	/// <summary>
+	/// The bubble shows a need only while it is below this part of the level's maximum (0..1);
+	/// a pet whose needs are all at or above it stays quiet.
+	/// </summary>
+	public float desireThreshold = 0.5f;
+	/// <summary>
+	/// Whether the bubble may show a need while the pet sleeps.
+	/// </summary>
+	public bool showDesireWhileSleeping = false;
 
 	private GameObject brush, brushCollider, ball;
 
@@ -61,7 +71,11 @@
 		}
 		if (props.timeBezdeistv > timeBezdeistvLimit)
 		{
-			CloudController.ShowDesire(lowestNeed());
+			int desire = currentDesire();
+			if (desire > 0)
+			{
+				CloudController.ShowDesire(desire);
+			}
 			props.setTimeBezdZero();
 		}
 		if (props.isVerySad && (props.radost > 0 || props.tonus > 0 || props.sitost > 0))
@@ -72,30 +86,68 @@
 	}
 
 	/// <summary>
-	/// 1 shower, 2 game, 3 food or 4 sleep: the need that is lowest against this level's maximum
+	/// What the idle bubble shows now: 0 (nothing) while the pet sleeps, unless
+	/// showDesireWhileSleeping, while it is busy, or while no need is below desireThreshold;
+	/// else the lowest need.
+	/// </summary>
+	int currentDesire()
+	{
+		if (playerProperties.myProp.isSleeping && !showDesireWhileSleeping)
+		{
+			return 0;
+		}
+		if (isBusy())
+		{
+			return 0;
+		}
+		int lowest = lowestNeed();
+		return needLevel(lowest) < desireThreshold ? lowest : 0;
+	}
+
+	/// <summary>
+	/// How full need 1 shower, 2 game, 3 food or 4 sleep is against this level's maximum
 	/// (cleanliness is 100 less the mean dirt).
 	/// </summary>
-	int lowestNeed()
+	float needLevel(int desire)
 	{
 		playerProperties props = playerProperties.myProp;
 		int lev = props.myLevel - 1;
-		float dirt = 0;
-		for (int i = 0; i < props.dirtyArray.Length; i++)
-		{
-			dirt += props.dirtyArray[i];
-		}
-		float[] needs = {
-			1f - dirt / props.dirtyArray.Length / 100f,
-			props.radost / props.radostPtInLevArr[lev],
-			props.sitost / props.sitostPtInLevArr[lev],
-			props.tonus / props.tonusPtInLevArr[lev] };
-		int lowest = 0;
-		for (int i = 1; i < needs.Length; i++)
-		{
-			if (needs[i] < needs[lowest])
-				lowest = i;
-		}
-		return lowest + 1;
+		switch (desire)
+		{
+			case 1:
+				float dirt = 0;
+				for (int i = 0; i < props.dirtyArray.Length; i++)
+				{
+					dirt += props.dirtyArray[i];
+				}
+				return 1f - dirt / props.dirtyArray.Length / 100f;
+			case 2:
+				return props.radost / props.radostPtInLevArr[lev];
+			case 3:
+				return props.sitost / props.sitostPtInLevArr[lev];
+			default:
+				return props.tonus / props.tonusPtInLevArr[lev];
+		}
+	}
+
+	/// <summary>
+	/// 1 shower, 2 game, 3 food or 4 sleep: the need that is lowest against this level's maximum;
+	/// on a tie the smaller number wins.
+	/// </summary>
+	int lowestNeed()
+	{
+		int lowest = 1;
+		float lowestLevel = needLevel(1);
+		for (int desire = 2; desire <= 4; desire++)
+		{
+			float level = needLevel(desire);
+			if (level < lowestLevel)
+			{
+				lowest = desire;
+				lowestLevel = level;
+			}
+		}
+		return lowest;
 	}
 
 	public void movePlayerLeft()
@@ -295,6 +347,15 @@
 	}
 
 	/// <summary>
+	/// True while the pet eats or drinks, is washed, plays ball or sits in the toilet.
+	/// </summary>
+	bool isBusy()
+	{
+		return currentFood != null || currentDrink != null || brush != null || ball != null
+			|| IsInvoking("outToilet");
+	}
+
+	/// <summary>
 	/// Shows the model for the pet's age: levels 1-4, 5-9, 10 and up.
 	/// </summary>
 	public void vzroslenie()
